Putting a form into its view-only state treats every control the same, apart from a few names fixed in the code. A form that needs one more control to stay live, such as a search box or a history grid, cannot ask for that. Let the calling form say by name which further controls are to be left exactly as they are, at every level that is processed, text boxes included. Naming a group box should leave its contents alone too. Names match exactly, including case. Existing calls must behave as they do now.

SetControlsToReadOnly takes only a control collection, so a form has no say in what happens to its controls. It goes through the children of each Panel or SplitterPanel, then through group boxes, then through group boxes inside those. The names that escape are literals in the walk: cmdOk, cmdCancel and cmdFind at panel level, cmdProjectInfo in a group box, grdEntrySim in a nested one. A form with its own lookup field or browsing grid has to share those names or restore the control afterwards.

The literals are also narrower than they look. At panel level the text box test comes before the name exemption, so a text box goes to the read-only helper whatever it is called. In a group box, a VistaGrid is picked out before the other types and loses editing without its name mattering. Growing the literal lists would therefore not help in those cases, and it would apply one form's wish to every form that uses the same name. The choice belongs to the caller.

I add a second overload that takes the collection followed by any number of names, and the present one-argument method hands over an empty array. I prefer that to adding a params argument to the existing signature, because callers already compiled against the one-argument method keep finding it. A call with only a collection also still resolves to that method, since it matches without expanding params.

The name test sits at the top of each of the three loops over children, ahead of every type test. That position lets one rule cover buttons, grids, combo boxes and both kinds of text box without touching the individual branches. It also settles group boxes: when a named group box comes up, the loop moves on before entering it, so the children it would have processed there keep their state. The walk only looks into group boxes and never disables them at these levels, so a named child inside an unnamed one is not blocked by its parent.

Take a text box called txtSearch directly on a panel. Today it reaches SetTextBoxToReadOnly, and there is no argument that prevents it. With "txtSearch" passed, the lookup returns index 0 and the loop continues before the type test. With no names passed, the lookup in the empty array returns -1, the condition is false, and the text box goes to the helper as before. Passing "TXTSEARCH" also returns -1, because the comparison is exact, in line with the == and != tests on the fixed names.

A second case is a VistaGrid called grdHistory in a nested group box. At present it is disabled there, because only grdEntrySim is spared. If the caller passes "txtSearch" and "grdHistory", the lookup gives 1 and the grid is left alone. Being left alone means exactly that: a control that is already disabled stays disabled, and nothing is switched on. The fixed exemptions keep working next to the caller's names, so a form does not have to repeat cmdOk.

There are limits worth writing into the summary. The names are compared with the children of panels and group boxes, not with the panels that GetControls returns, so naming a panel has no effect by itself. GetControls probably gathers panels from deeper in the form as well; if so, a panel inside a named group box could still be processed in its own right, which is why the summary promises only that the walk does not enter the group box. That has to be checked in the helper. An empty string would match every control without a name, so callers should pass real names. Three comments that call the fixed exemptions the only ones, or say a text box's name never matters, need correcting, and the file header should mention the option.

Tests should pin the one-argument call against the new overload with no names and expect the same state from both. They should then name a text box on a panel, a VistaGrid in a group box and a combo box in a nested group box, and check that each keeps its Enabled, ReadOnly or AllowEdit value while an unnamed neighbour changes. One more should name a group box and check that a button inside it stays enabled, and another should pass a name in the wrong case and expect the usual treatment.

@@ -5,7 +5,8 @@
  * methods. VistaGrids directly inside a group box have editing turned off, and the other listed
  * control kinds are disabled outright. A few controls are exempted by name at each level so they
  * stay usable. Items from GetControls that are not panels, and anything below a group box nested
- * in a group box, are left unchanged.
+ * in a group box, are left unchanged. A caller can also pass the names of further controls that
+ * are to be left as they are, whatever their kind and level.
  */
 using System.Windows.Forms;
 
@@ -16,10 +17,29 @@
     public class ComponentStateManager
     {
         /// <summary>
+        /// Tells whether the caller asked for this control to be left as it is. Case matters, as
+        /// it does for the built-in exemptions.
+        /// </summary>
+        private static bool IsLeftUsable(Control control, string[] usableNames)
+        {
+            return System.Array.IndexOf(usableNames, control.Name) >= 0;
+        }
+
+        /// <summary>
         /// Only the direct children of each panel are examined at the first level, so a panel
         /// nested inside a panel is neither disabled nor descended into.
         /// </summary>
         public static void SetControlsToReadOnly(System.Windows.Forms.Control.ControlCollection controlCollection)
+        {
+            SetControlsToReadOnly(controlCollection, new string[0]);
+        }
+
+        /// <summary>
+        /// Does the same, but leaves each control whose name is in usableNames exactly as it is.
+        /// The walk does not enter a named group box. Names are compared with the children of
+        /// panels and group boxes, not with the panels themselves.
+        /// </summary>
+        public static void SetControlsToReadOnly(System.Windows.Forms.Control.ControlCollection controlCollection, params string[] usableNames)
         {
             foreach (Control control in ComponentStateManagerHelper.GetControls(controlCollection))
             {
@@ -27,13 +47,18 @@
                 {
                     foreach (Control ctrl in control.Controls)
                     {
+                        // The caller's names are tested before any type, here and at both deeper
+                        // levels, so none of the rules below apply to those controls.
+                        if (IsLeftUsable(ctrl, usableNames))
+                            continue;
+
                         if (ctrl is System.Windows.Forms.Button || ctrl is System.Windows.Forms.TextBox ||
                             ctrl is System.Windows.Forms.DataGridView || ctrl is Rentetix.Components.VistaGrid ||
                             ctrl is System.Windows.Forms.ComboBox || ctrl is System.Windows.Forms.CheckBox || ctrl is System.Windows.Forms.MaskedTextBox)
                         {
                             // The TextBox test sits inside the wider type test and before the name
                             // exemption, so a text box is made read-only through the helper
-                            // instead of being disabled, whatever its name.
+                            // instead of being disabled, unless the caller has named it.
                             if (ctrl is System.Windows.Forms.TextBox)
                             {
                                 ComponentStateManagerHelper.SetTextBoxToReadOnly(ctrl as System.Windows.Forms.TextBox);
@@ -54,6 +79,9 @@
                         {
                             foreach (Control c in ctrl.Controls)
                             {
+                                if (IsLeftUsable(c, usableNames))
+                                    continue;
+
                                 // VistaGrid is tested before the other types, so it stays enabled
                                 // and only loses editing, unlike at panel level where it is
                                 // disabled.
@@ -66,7 +94,7 @@
 
                                 if (c is System.Windows.Forms.Button || c is System.Windows.Forms.DataGridView || c is System.Windows.Forms.CheckBox || c is System.Windows.Forms.ComboBox)
                                 {
-                                    // Only cmdProjectInfo is exempted here. The panel-level
+                                    // Only cmdProjectInfo has a built-in exemption here. The panel-level
                                     // exemptions for cmdOk, cmdCancel and cmdFind do not apply
                                     // inside a group box.
                                     if (c.Name != "cmdProjectInfo")
@@ -92,9 +120,12 @@
                                 {
                                     foreach (Control ctl in c.Controls)
                                     {
+                                        if (IsLeftUsable(ctl, usableNames))
+                                            continue;
+
                                         if (ctl is System.Windows.Forms.Button || ctl is System.Windows.Forms.DataGridView || ctl is Rentetix.Components.VistaGrid || ctl is System.Windows.Forms.CheckBox)
                                         {
-                                            // grdEntrySim is the only exemption at this depth, and
+                                            // grdEntrySim is the only built-in exemption at this depth, and
                                             // here a VistaGrid is disabled rather than having
                                             // AllowEdit cleared.
                                             if (ctl.Name != "grdEntrySim")
